When the server has no printers, the example goes on to the admin part and exits 0 without saying that the file was never printed. When every printer refuses, there is no closing line saying that nothing printed. Both outcomes should be reported plainly.

After the printer list succeeds, the print loop tries each printer in turn and breaks on the first success. Each refusal is reported through `Failed` with that printer's name. After the loop, `if (!status.IsSuccess) return 1;` relies on `status` holding the last attempt's result. That leaves two quiet outcomes. If `printers` is empty, the loop never runs and `status` is still the successful list result, so the program moves on to admin login with no sign that `file` was not printed. If every printer refuses, the last thing on standard error is the last printer's own refusal. The program then exits 1 without a line saying that the file went nowhere or how many printers were tried. The printer listing also gives no count, so an empty list prints nothing at all.

I want three messages: a count line on standard output after the printer listing, a warning on standard error when the list is empty, and a summary on standard error just before the exit with 1. I am not changing the exit codes. The header promises 0 for a full run and 1 for a failed status, and an empty list is not a failed status. Failing the run there would change behaviour that scripts may depend on. Routing these messages through `Failed` does not fit either. It needs an `iReturnStatus`, and the empty-list case has no failed status to give it. Plain `Console.Error.WriteLine` calls match the usage line in `Main`.

Take server `srv` and file `a.pdf`. With two printers that both refuse, the present code prints two "Printing on … failed" lines and exits 1. The new code adds "2 printer(s) on srv" after the listing and "No printer accepted a.pdf; 2 tried" before the exit. With no printers, the present code prints nothing between the login line and the admin output. The new code prints "0 printer(s) on srv" and then "No printers on srv; a.pdf was not printed", and still continues to admin login.

The comment above the check describes the empty-list path and needs updating to mention the warning and the summary. A test should check that the empty list still ends with exit code 0 and shows the warning, that all refusals give exit code 1 with the count, and that a success prints neither message.

@@ -71,6 +71,7 @@
         {
             Console.WriteLine($"Printer {printer.PrinterShortName}: {printer.Location}");
         }
+        Console.WriteLine($"{printers.Count} printer(s) on {server}");
 
         foreach (IPPPrinter printer in printers)
         {
@@ -87,10 +88,20 @@
             // returns is dropped here.
             Failed("Printing on " + printer.PrinterShortName, status);
         }
-        // status holds the last attempt's result, so this exits when every printer refused. With
-        // an empty printer list the loop never runs, status is still the successful list result,
-        // and the program goes on to the admin part.
-        if (!status.IsSuccess) return 1;
+        // status holds the last attempt's result, so this exits when every printer refused; the
+        // line before the exit says how many printers were tried, since each refusal above only
+        // names its own printer. With an empty printer list the loop never runs, status is still
+        // the successful list result, and the program warns on standard error that the file was
+        // not printed before going on to the admin part.
+        if (printers.Count == 0)
+        {
+            Console.Error.WriteLine($"No printers on {server}; {file} was not printed");
+        }
+        if (!status.IsSuccess)
+        {
+            Console.Error.WriteLine($"No printer accepted {file}; {printers.Count} tried");
+            return 1;
+        }
 
         status = new iReturnStatus();
         // AdminLogin fills the status object it is given, so a fresh one is passed; a null server
